The recap exports and the two-page daily export suggest the same file name for a well every time, so a later export easily lands on top of an earlier one. Include the export date in the suggested name, formatted the same way on every device.

RunRecapAsync suggests a name built from the prefix, StringTable.BkB(), the well name and StringTable.uV(). ExportTwoPageDaily does much the same with StringTable.Bkc(), the well name and StringTable.uV(). Nothing in either name varies over time. Both exports cover a well rather than a single report, so their content probably grows as reports are added, yet the save prompt offers the same name each time. Whoever wants to keep last week's copy has to remember to rename it.

I want the date in the suggestion, just before the suffix, so the name still ends with the suffix, which is probably the extension. The two names start differently, so a small helper that takes the finished front part and appends the separator, the date and the suffix suits both. It can reuse BkB(), which already separates prefix and well name in the recap name. Adding the date to each recap prefix instead would repeat the work in every command. The signature of RunRecapAsync stays as it is, so the commands that pass ExportBolSheet and ExportConcentrationSheet still compile and gain the date as well.

Take a well named Alpha-3, exported on 5 March 2025 and again on 12 March. Today both recap prompts suggest prefix, separator, Alpha-3, suffix. With the change the first suggests prefix, separator, Alpha-3, separator, 2025-03-05, suffix, and the second has 2025-03-12 in the same position. The two-page name gains the same separator and date after Alpha-3. The year-first order also lets files with the same front part sort by day.

The date has to be formatted with the invariant culture: under a Thai culture with the Buddhist calendar, the same pattern would write 2568 for 2025. That needs the System.Globalization import. Two exports on the same day still get the same suggestion, which I accept because a time of day would make the names long, and the user can still choose another path at the prompt. A test should pin down that the date follows the well name, that the suffix stays last, and that the date does not change with the current culture. Since the helper reads today's date itself, the test must allow for midnight passing during the run.

@@ -11,6 +11,7 @@
 using VeldaNex.Core.Alerts;
 using VeldaNex.Core.Entities;
 using VeldaNex.Core.Services;
+using System.Globalization;
 using System.IO;
 using App.Core.Import;
 using App.Client.Maui.Services;
@@ -30,10 +31,21 @@
     }
 
     /// <summary>
+    /// Adds a separator string, today's date and the suffix string to the base name, so exports
+    /// of one well made on different days get different suggested names. The invariant culture
+    /// keeps the date the same whatever calendar the device uses.
+    /// </summary>
+    private static string BuildDatedFileName(string baseName)
+    {
+        var date = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return string.Concat(baseName, StringTable.BkB(), date, StringTable.uV());
+    }
+
+    /// <summary>
     /// The summary is built before the save prompt, so a null summary ends the command without
-    /// showing a dialog. The file name is the prefix, a separator string, the well name and a
-    /// suffix string. Only the export delegate and RevealFile sit inside the try, so failures in
-    /// building the summary or in prompting are not caught here.
+    /// showing a dialog. The file name is the prefix, a separator string and the well name, with
+    /// the date and suffix added by BuildDatedFileName. Only the export delegate and RevealFile sit
+    /// inside the try, so failures in building the summary or in prompting are not caught here.
     /// </summary>
     private async Task RunRecapAsync(Action<RecapSummary, string> export, string fileNamePrefix)
     {
@@ -41,7 +53,7 @@
         var summary = await BuildRecapAsync();
         if (summary is null) return;
         var path = await FileExportHelper.PromptSavePathAsync(
-            string.Concat(fileNamePrefix, StringTable.BkB(), currentWell.Name, StringTable.uV()), StringTable.Bkb());
+            BuildDatedFileName(string.Concat(fileNamePrefix, StringTable.BkB(), currentWell.Name)), StringTable.Bkb());
         if (path is null) return;
         try
         {
@@ -70,7 +82,7 @@
         var allReports = await LoadReportsAsync();
         if (allReports is null) return;
         var path = await FileExportHelper.PromptSavePathAsync(
-            string.Concat(StringTable.Bkc(), currentWell.Name, StringTable.uV()), StringTable.BkD());
+            BuildDatedFileName(string.Concat(StringTable.Bkc(), currentWell.Name)), StringTable.BkD());
         if (path is null) return;
         try
         {
